The exported report is meant to carry the signed-in user in its UserName variable, but the only test of that has one account both save the dashboard and export it. An export that wrongly named the person who saved the dashboard would pass just as well. Please cover the case where someone else exports: a reader who has the dashboard only through a team preview share should get the saved report with their own name in it, and the author's later export should still name the author. The existing export and sharing checks must keep their full strength.

The present export check loads the file from `ExportPdfAsync` into a `StiReport` and compares its `ReportName` and its `UserName` variable with "Sprzedaż" and "projektant@firma.example". The comment above it says the variable holds the signed-in user. That is the right rule, but the account that exports there is also the one that saved the dashboard, so the check cannot tell the two roles apart.

Take an `ExportPdfAsync` that wrote the dashboard's author into the variable instead of the caller. Under the present lines the expected pair is "Sprzedaż" and "projektant@firma.example", and the faulty export yields that very pair, so the test passes. With a dashboard "Marża" saved by "zapis@firma.example" and exported by "eksport@firma.example", the expected name is the second address while the faulty export gives the first, and the test fails as it should. A correct export satisfies both tests.

The second person needs legitimate access, and the sharing test already shows how to arrange it: a user with `DA_PODGLAD` is put in a team, and the author shares the dashboard with that team for preview. I follow the same route, because it matches how a reader really comes to a dashboard. Giving the second account `DA_EDYCJA` would be shorter, but it would blur the case, since the point is someone who only reads. The sharing test opens the dashboard as such a reader but never exports it. I expect the export to be allowed to that reader too, and the new test will show whether it is.

I could add one more assertion to the sharing test, where a reader is already at hand. I prefer a separate test. The sharing test already covers the rename, the stored share and the hub notifications, with a count of exactly two for its dashboard, and a failure about a report variable would be hard to recognise under its name. A separate test can also say in its name which of the two users counts.

A second test needs the same team setup, the same share request and the same reading of the exported file, so I move each into a small helper and let the existing tests use them. `TeamOfAsync` takes the context as a parameter rather than opening its own scope, so the sharing test still stores its team through the same context as before. `SharePreviewAsync` sends the same model, with `Preview = true` and no users, and returns the `JsonResult`, so the check on the message "Pomyślnie udostępniono." stays as it is. The rename still comes before the share, which keeps the order of changes that the hub client hears.

`ExportedAsync` returns the report name and the `UserName` value as a pair, so the existing assertion keeps both of its expected values. I also reword the comment there to admit that the exporting user is the author in that test; otherwise a later reader might again take it for proof of the wider rule.

The order of the exports matters as well. If an export saved the filled-in variable back into the stored dashboard, the reader's name could leak into later documents. So the new test exports as the reader first and as the author afterwards, expecting "eksport@firma.example" and then "zapis@firma.example", with "Marża" as the report name both times. This does not prove that nothing is written, since a later export may overwrite the value anyway, but it does pin down that each caller gets their own name. For the author's export I build a fresh controller in a fresh scope, because whatever the fixture sets up per user is probably tied to the controller created last.

The new accounts and the team "Eksport" have names of their own, so they do not collide with the accounts and the team "Finanse" used around the sharing test. The tests share one fixture collection, so distinct names are the simple way to keep them independent. Only test code changes, and no existing expectation is relaxed.

@@ -57,6 +57,27 @@
             return id;
         }
 
+        /// <summary>Stores a team with the given user as its only member and returns the team's id.</summary>
+        private static async Task<int> TeamOfAsync(ApplicationDbContext context, string name, AppUser member)
+        {
+            var team = new Team { Name = name, Users = new List<AppUser> { await context.Users.FindAsync(member.Id) } };
+            context.Teams.Add(team);
+            await context.SaveChangesAsync();
+            return team.Id;
+        }
+
+        /// <summary>Shares a dashboard with one team for preview only.</summary>
+        private static async Task<JsonResult> SharePreviewAsync(HomeController home, string id, int teamId) =>
+            (JsonResult)await home.Share(new DashboardPreviewViewModel { Share = new DashboardShareViewModel { DashboardId = id,
+                Teams = new() { new ShareItem { Id = teamId.ToString(), Preview = true } }, Users = new() } });
+
+        /// <summary>Exports a dashboard and reads the report's name and its UserName variable from the file.</summary>
+        private static async Task<(string Name, string UserName)> ExportedAsync(HomeController home, string id)
+        {
+            var report = new StiReport().Load(((FileContentResult)await home.ExportPdfAsync(id)).FileContents);
+            return (report.ReportName, report.Dictionary.Variables["UserName"].Value);
+        }
+
         [Fact]
         public async Task DashboardSavedInTheDesignerIsListedOpensAndExports()
         {
@@ -67,9 +88,8 @@
             var home = web.ControllerFor<HomeController>(scope, user);
             var view = Assert.IsType<ViewResult>(await home.Index(id));
             Assert.Equal("Sprzedaż", ((DashboardPreviewViewModel)view.Model).Dashboard.Name);
-            // the exported report is the saved one, with the signed-in user in its UserName variable
-            var stored = new StiReport().Load(((FileContentResult)await home.ExportPdfAsync(id)).FileContents);
-            Assert.Equal(("Sprzedaż", "projektant@firma.example"), (stored.ReportName, stored.Dictionary.Variables["UserName"].Value));
+            // the exported report is the saved one, with the signed-in user (here also its author) in its UserName variable
+            Assert.Equal(("Sprzedaż", "projektant@firma.example"), await ExportedAsync(home, id));
             Assert.IsType<NotFoundResult>(await home.GetXml(id)); // szablon tylko dla konta serwisowego
 
             // saved again: the stored dashboard gets the new modification date
@@ -97,16 +117,12 @@
             var context = web.Service<ApplicationDbContext>(scope);
             var reader = await web.CreateUserAsync("czytelnik@firma.example", "Haslo#123");
             await web.GrantAsync(reader, Permission.SymbolType.DA_PODGLAD);
-            var team = new Team { Name = "Finanse", Users = new List<AppUser> { await context.Users.FindAsync(reader.Id) } };
-            context.Teams.Add(team);
-            await context.SaveChangesAsync();
-            teamId = team.Id;
+            teamId = await TeamOfAsync(context, "Finanse", reader);
 
             var home = web.ControllerFor<HomeController>(scope, user);
             await home.ChangeNameAsync(new HomeController.ChangeNameDashboardViewModel { DashboardId = id, DashboardName = "Koszty 2025" });
             // Preview without Edit is stored as a DashboardTeam with Edit false.
-            var shared = (JsonResult)await home.Share(new DashboardPreviewViewModel { Share = new DashboardShareViewModel { DashboardId = id,
-                Teams = new() { new ShareItem { Id = teamId.ToString(), Preview = true } }, Users = new() } });
+            var shared = await SharePreviewAsync(home, id, teamId);
 
             Assert.Equal("Pomyślnie udostępniono.", ((Toastr.ViewModel)shared.Value).Message);
             Assert.Equal("Koszty 2025", (await context.Dashboards.AsNoTracking().SingleAsync(d => d.DashboardId == id)).Name);
@@ -122,6 +138,26 @@
         }
 
         [Fact]
+        public async Task ExportNamesTheUserWhoExportsNotTheAuthor()
+        {
+            var author = await DesignerAsync("zapis@firma.example");
+            var id = await SaveFromDesignerAsync(author, "Marża");
+            var reader = await web.CreateUserAsync("eksport@firma.example", "Haslo#123");
+            await web.GrantAsync(reader, Permission.SymbolType.DA_PODGLAD);
+            using var scope = web.Scope();
+            var teamId = await TeamOfAsync(web.Service<ApplicationDbContext>(scope), "Eksport", reader);
+            await SharePreviewAsync(web.ControllerFor<HomeController>(scope, author), id, teamId);
+
+            using var readerScope = web.Scope();
+            var readerHome = web.ControllerFor<HomeController>(readerScope, reader);
+            Assert.Equal(("Marża", "eksport@firma.example"), await ExportedAsync(readerHome, id));
+            // The author exports after the reader and still gets their own name.
+            using var authorScope = web.Scope();
+            var authorHome = web.ControllerFor<HomeController>(authorScope, author);
+            Assert.Equal(("Marża", "zapis@firma.example"), await ExportedAsync(authorHome, id));
+        }
+
+        [Fact]
         public async Task StartupDashboardIsOpenedFirstAndADeletedOneIsGone()
         {
             var user = await DesignerAsync("start@firma.example");
